A video encoder configuration that is read from a camera and sent back loses data. The MPEG-4 settings disappear, and an IPv6 multicast address is dropped although the address type still says IPv6. Changing something unrelated, such as the quality, should not strip these from what the camera receives. Both need to survive the round trip, and configurations without them should be sent as they are today.

VideoEncoderConfiguration is read from the camera, altered and written back, so any element without a matching member is lost on the way. The serializer skips elements it does not know when reading, and cannot write what it never stored. Two such gaps matter here. The class has RateControl and H264 but nothing for the MPEG4 element that the ONVIF schema puts between them, and IPAddress has Type and IPv4Address but no IPv6 text. The comment on the multicast Address even admits the second loss. The video settings code reads the configuration this way and offers Quality and BitrateLimit for editing, so a user who only moves the quality probably triggers it.

Take a reply whose MPEG4 element holds GovLength 30 and Mpeg4Profile ASP. Today the object has no trace of either, and the request goes out with no MPEG4 element. With the member in place both values are read and written again. Likewise, a multicast address of Type IPv6 with its text in IPv6Address now comes back as Type IPv6 and no address at all, which contradicts itself. With the extra member the text follows the type.

The fix is to map the missing elements as ordinary members, as the neighbouring ones are. Catching unknown elements in a generic bag would also preserve them, but they would then be written at the bag's position and not where the schema wants them. Order counts, because members are written as declared: MPEG4 has to sit after RateControl and before H264, and IPv6Address after IPv4Address. I keep Mpeg4Profile as a string, the way SessionTimeout is kept as text. An enum would make the whole read fail on an unfamiliar profile name, in a reply that is accepted today because the element is ignored.

Configurations without these parts should not change on the wire. Both new members are reference types, and null ones are omitted, so an H264 configuration with an IPv4 address produces the same elements as before. One thing does get stricter: GovLength is an integer, so a reply with a non-numeric value there would now fail to read, and one that leaves it out would be sent back with 0. The schema requires an integer in that place, so I accept that. The comment listing the optional members has to include MPEG4, and the one about the IPv6 address being lost has to go.

A test should deserialize a configuration with an MPEG4 element and an IPv6 multicast address, serialize it again, and check that the values survive and that MPEG4 lands between RateControl and H264. A second case with only H264 and IPv4 should show that neither an MPEG4 nor an IPv6Address element appears. An unusual profile name is worth a third case, to pin down that it passes through as text.

@@ -139,16 +139,32 @@
         public VideoResolution Resolution { get; set; }
         public float Quality { get; set; }
         /// <summary>
-        /// Reference members left null are omitted on writing; RateControl and H264 are optional,
-        /// but a null Resolution or Multicast leaves out elements marked required above.
+        /// Reference members left null are omitted on writing; RateControl, MPEG4 and H264 are
+        /// optional, but a null Resolution or Multicast leaves out elements marked required above.
         /// </summary>
         public VideoRateControl RateControl { get; set; }
+        /// <summary>
+        /// Not used by the client itself; mapped so that a write-back does not drop the camera's
+        /// MPEG-4 settings.
+        /// </summary>
+        public Mpeg4Configuration MPEG4 { get; set; }
         public H264Configuration H264 { get; set; }
         public MulticastConfiguration Multicast { get; set; }
         /// <summary>
         /// Kept as the duration text from the reply, not parsed, so it goes back unchanged.
         /// </summary>
         public string SessionTimeout { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class Mpeg4Configuration
+    {
+        public int GovLength { get; set; }
+        /// <summary>
+        /// Kept as text and not as an enum, so an unfamiliar profile name does not make the read
+        /// fail and goes back unchanged.
+        /// </summary>
+        public string Mpeg4Profile { get; set; }
     }
 
     /// <summary>
@@ -197,8 +213,8 @@
     public class MulticastConfiguration
     {
         /// <summary>
-        /// Only the IPv4 text is mapped, so an IPv6 multicast address in a reply is not kept when
-        /// sent back.
+        /// Both the IPv4 and the IPv6 text are mapped, so either kind of multicast address in a
+        /// reply is kept when sent back.
         /// </summary>
         public IPAddress Address { get; set; }
         public int Port { get; set; }
@@ -210,7 +226,11 @@
     public class IPAddress
     {
         public IPType Type { get; set; }
+        /// <summary>
+        /// Normally only the text matching Type is set; the other stays null and is not written.
+        /// </summary>
         public string IPv4Address { get; set; }
+        public string IPv6Address { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
